Department keeps its row number, level and child counts as text, and its place in the tree only as raw id strings. Sorting rows therefore puts "10" before "9", and every consumer has to parse counts and match parents itself. Make a department able to report those values as numbers, with missing or unreadable text reported as unknown, never zero. It should also order by row number with unnumbered rows last, find its parent and direct children in a loaded list, and give its name path from the top. Circular parent data must not hang. Existing properties must keep behaving exactly as now.

The department model carries a tree, but only as strings. RowIndex, Leveal, Sonnum and Soncount are plain get and set pairs over text, and so are TypeID_ and ParID. The accessors hand back whatever was stored. The knowledge of how to use these values sits in comments: one says that comparing indexes compares strings, another says that Sonnum and Soncount must be parsed before any arithmetic and that null means unloaded, not zero. Those are rules each caller has to remember, and nothing in the class helps to follow them.

The row number shows the cost most clearly. Take three departments whose RowIndex values are "9", "10" and the empty default. Sorted on the property as it stands, text comparison gives the empty one first, then "10", then "9". That is wrong for numbered rows, and it puts a record without a number at the top. With a numeric comparison the order becomes 9, 10, and then the unnumbered one.

The counts have a similar trap. If Soncount is "12" on one department and "3" on another, adding the two properties with a plus sign yields the text "123". A caller that parses carelessly and turns a null into 0 loses the distinction the comment insists on, between a department with no children and one whose count was never loaded. I want the numeric reading to return a nullable integer, so that 12 and 3 add up to 15 and an unloaded value stays null.

The obvious alternative is to change the property types to int or int?. I reject that. The properties are a public contract of strings: the phone interface code holds a List of Model.Department, and the SQLite fill code has a case for "Department", so it probably assigns these members from database values. Changing a type would break assignments and might change whatever payload the list ends up in. The stored text has to stay the source of truth.

For the same reason I make the new members methods and not extra read-only properties. Serializers and reflection-based fillers generally look at public properties, so a computed property could turn up as an unexpected field in a payload or as a column that does not exist. Methods avoid that. I put this in the class remarks, because the next person will be tempted to tidy GetSonnum into a property.

All four numeric readings go through one private helper, ParseNumber, so the rule for unknown values exists once. It uses int.TryParse with the integer style and the invariant culture, which makes the result independent of the machine's regional settings. TryParse returns false for null and for the empty string as well as for text such as "abc", so all of those come back as null without separate checks. Text like "3.0" is also unreadable under the integer style and gives null; I prefer that to guessing, since these are whole numbers.

CompareByRowIndex is static and has the shape of a comparison delegate, so a caller can pass it straight to List.Sort. When both sides have a number it compares the numbers. Otherwise it compares the two HasValue flags with right against left, which puts the numbered side first and returns 0 when neither has a number. It therefore stays a consistent ordering even on mixed lists, which a sort routine needs.

For the tree I need to know which field points at which. ParID holding the TypeID_ of the parent is the natural reading of the two names, and the comment on TypeID_ groups both among the tree fields, but this is an inference and should be checked against real rows before release. IsChildOf states the relation once, and both the upward and the downward lookups use it. If the inference turns out wrong, there is a single line to correct.

Two cases in that relation deserve care. The tree fields are null on a new department, so two fresh records would have matching null ids if I compared them naively, and each would look like the child of the other. Requiring a non-empty ParID rules that out. The other case is a department whose ParID equals its own TypeID_; I treat it as a top department, since otherwise it would be listed among its own children.

The lookups take the loaded departments as an argument. I considered a Children list on each department, filled while loading, but that would need a step to build it and would go stale as soon as someone changed ParID. It would also be a new public member holding objects, with the payload risk I described above. Passing the list keeps the model free of hidden state, at the price of one scan per call, which seems acceptable for a department list of ordinary size.

GetChildren returns only direct children, in row order. List.Sort is not stable, so departments with the same row number, or with none, could swap places between calls. I place each match behind those that do not compare greater, which keeps the list's own order for ties. Children with RowIndex "10", "2" and "" come back as 2, 10 and then the unnumbered one. A department without children gives an empty list, not null.

GetFullPath climbs through GetParent and puts each FullName in front of the ones already collected. Suppose "Head" has TypeID_ "01", "Sales" has TypeID_ "0101" and ParID "01", and "North" has ParID "0101". Today FullName on the last gives just "North"; the path with "/" as separator gives "Head/Sales/North". If the parent is not in the supplied list the climb simply ends there, so a partly loaded list yields a shorter path and no exception.

The climb must not trust the data. If two departments name each other as parent, an unguarded loop never ends. I keep the departments already visited and stop on meeting one again, so each department appears at most once. The search through that small list is linear, but its length is the depth of the tree, so a hash set brings nothing worth an extra dependency. GetChildren needs no such guard because it goes down only one level.

Tests should pin the ordering of "9", "10" and empty, and the null result for null, empty and non-numeric text next to a real 0 for "0". They should also cover two new departments not being related, a department naming itself as parent having no parent, ties keeping list order, the three-level path, and a two-department cycle that terminates. One more check is worth having: reading Sonnum or RowIndex as a property after calling the new methods still returns the exact text that was set, since the methods only read.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
     /// 部门
     /// </summary>
+    /// <remarks>
+    /// 树的数字和上下级关系以方法提供，不要改成属性；公开属性只保存原始文本。
+    /// </remarks>
     public class Department
     {
         /// <summary>
@@ -70,10 +76,30 @@
         /// </summary>
         public string RowIndex
         {
-            // RowIndex is text with an empty default, so a fresh record has no row number, and
-            // comparing indexes compares strings.
+            // RowIndex is text with an empty default, so a fresh record has no row number. Use
+            // CompareByRowIndex for ordering; comparing the text puts "10" before "9".
             get { return _RowIndex; }
             set { _RowIndex = value; }
+        }
+        /// <summary>
+        /// 行号的数值，没有行号时为 null
+        /// </summary>
+        public int? GetRowIndex()
+        {
+            return ParseNumber(_RowIndex);
+        }
+        /// <summary>
+        /// 按行号的数值比较，没有行号的排在最后
+        /// </summary>
+        public static int CompareByRowIndex(Department x, Department y)
+        {
+            int? left = x.GetRowIndex();
+            int? right = y.GetRowIndex();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
         }
         /// <summary>
         /// 自定义码
@@ -102,6 +128,28 @@
             set { _typeid_ = value; }
         }
         /// <summary>
+        /// 从部门列表中取直接下级，按行号排序
+        /// </summary>
+        public List<Department> GetChildren(IEnumerable<Department> departments)
+        {
+            List<Department> children = new List<Department>();
+            foreach (Department item in departments)
+            {
+                if (!item.IsChildOf(this))
+                {
+                    continue;
+                }
+                // Insert behind equal row numbers, so ties keep the order of the list.
+                int at = children.Count;
+                while (at > 0 && CompareByRowIndex(children[at - 1], item) > 0)
+                {
+                    at--;
+                }
+                children.Insert(at, item);
+            }
+            return children;
+        }
+        /// <summary>
         /// 父级
         /// </summary>
         public string ParID
@@ -110,6 +158,28 @@
             set { _parid = value; }
         }
         /// <summary>
+        /// 是否为指定部门的直接下级
+        /// </summary>
+        public bool IsChildOf(Department parent)
+        {
+            // A department that names itself as parent is a top one, not its own child.
+            return !string.IsNullOrEmpty(_parid) && _parid != _typeid_ && _parid == parent._typeid_;
+        }
+        /// <summary>
+        /// 从部门列表中取上级，找不到时为 null
+        /// </summary>
+        public Department GetParent(IEnumerable<Department> departments)
+        {
+            foreach (Department item in departments)
+            {
+                if (IsChildOf(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 级别
         /// </summary>
         public string Leveal
@@ -118,22 +188,43 @@
             set { _leveal = value; }
         }
         /// <summary>
+        /// 级别的数值，未加载时为 null
+        /// </summary>
+        public int? GetLeveal()
+        {
+            return ParseNumber(_leveal);
+        }
+        /// <summary>
         /// 子数
         /// </summary>
         public string Sonnum
         {
-            // Sonnum and Soncount are strings; parse them before any arithmetic, and treat null as
-            // unloaded, not zero.
+            // Sonnum and Soncount are strings; use GetSonnum and GetSoncount for any arithmetic.
+            // They give null for a value that is not loaded, which is not the same as zero.
             get { return _sonnum; }
             set { _sonnum = value; }
         }
         /// <summary>
+        /// 子数的数值，未加载时为 null
+        /// </summary>
+        public int? GetSonnum()
+        {
+            return ParseNumber(_sonnum);
+        }
+        /// <summary>
         /// 统计人数
         /// </summary>
         public string Soncount
         {
             get { return _soncount; }
             set { _soncount = value; }
+        }
+        /// <summary>
+        /// 统计人数的数值，未加载时为 null
+        /// </summary>
+        public int? GetSoncount()
+        {
+            return ParseNumber(_soncount);
         }
         /// <summary>
         /// 编号
@@ -154,6 +245,23 @@
             set { _fullname = value; }
         }
         /// <summary>
+        /// 从最上级到本部门的名称路径
+        /// </summary>
+        public string GetFullPath(IEnumerable<Department> departments, string separator)
+        {
+            List<Department> visited = new List<Department>();
+            List<string> names = new List<string>();
+            Department current = this;
+            // Stop at a department already visited, so a circular ParID cannot loop forever.
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                names.Insert(0, current.FullName);
+                current = current.GetParent(departments);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+        /// <summary>
         /// 负责人
         /// </summary>
         public string Person
@@ -193,5 +301,18 @@
             get { return _comment; }
             set { _comment = value; }
         }
+        /// <summary>
+        /// 把文本读成整数，读不出时为 null
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            // Missing or unreadable text is unknown; it is never reported as zero.
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
